The chat-set request bodies repeat the same shapes again and again. Seven classes carry only the user id, the user id plus a chat-set id, or the user id plus a group id, and each one re-declares those properties by hand. Keeping the copies in line is error-prone: the group-id copies must all keep their empty-string default, and a rename in one copy silently changes the JSON for one endpoint. Each shape should be declared once. Every existing request type must keep its name, its properties and defaults, and exactly the JSON it sends today.

The file holds one plain class per chat-set endpoint, and many of them are copies of each other. ChatSetInfoRequest and ChatSetDelRequest both declare `userid` and `chatsetid` with no initializers. ChatSetListRequest, ChatSetGroupNewInfoRequest and ChatSetGroupListRequest declare nothing but `userid`. DelChatSetGroupInfoRequest and GetChatSetGroupInfoRequest both declare `userid` plus `groupid` initialised to `string.Empty`. The header comment says these property names are the JSON keys and that defaults go out on the wire. So each copy is a small wire contract, and every copy has to be kept in step with its twins.

The obvious idea is one base class holding `userid`, with every request deriving from it and adding its own fields. I don't want that. Json.NET takes members from reflection, which probably lists a derived type's own properties before inherited ones. A request declaring `chatsetid` on top of an inherited `userid` would then likely emit `chatsetid` first, so the serialized text would change even if no server should care. CountChatsetRequest is a second obstacle. Its `userid` defaults to `string.Empty`, while every other request leaves it null, so it doesn't fit a common root anyway.

What I'll do instead is give each repeated shape one complete class and make the endpoint types empty subclasses of it. There will be a user-only shape, a user-plus-chat-set shape and a user-plus-group shape. Every property of an endpoint type then lives in one declaring class, in the same order as today. The serialized output can't change: same keys, same order, same defaults. The endpoint types keep their names, so ChatSetApi's signatures and every `new ...Request()` at the call sites still compile unchanged.

Some classes stay as they are. ChatSetNewTitleRequest, ChatSetSaveRequest, ChatSetGroupInfoRequest, GetChatsetChgGroupComboxStoreRequest and SaveChatsetChgGroupRequest each have a shape of their own. The combo-box request looks like a chat-set-id request, but its `chatsetid` starts as `string.Empty` rather than null. Folding it into the chat-set shape would change what it sends when the caller never sets the field, so I keep it separate. The group-id shape must keep the `= string.Empty` initializer on `groupid`, because both group requests rely on it today.

Two examples show the output stays the same. A DelChatSetGroupInfoRequest with only `userid` set to "u1" serializes today as {"userid":"u1","groupid":""}. Under the new layout both properties are declared, in that order, on the shared group shape, so the output is identical. A fresh ChatSetInfoRequest with nothing set gives {"userid":null,"chatsetid":null} before and after, because the chat-set shape keeps both properties without initializers.

The helper code probably touches these types only through construction and property assignment. For example it builds a GetChatSetGroupInfoRequest and sets `groupid`, builds a ChatSetGroupListRequest, and builds a DelChatSetGroupInfoRequest. All of that works through inherited public properties. The one thing to check is that nothing reflects over the declared properties of these types, for example with DeclaredOnly flags or type-name checks. That is probably not the case, since the API layer just hands the object to Json.NET.

Edge cases are few. The new shape classes get neutral names that don't clash with anything in the namespace. They stay non-sealed and concrete, because a sealed or abstract base would block the subclasses or break nothing useful. No comment in the file describes the duplicated bodies, so none becomes false. I'll add a short summary on the user-only shape explaining why the endpoint types derive from it. The other doc comments, on the group save body and the count request, stay where they are.

A test should pin the wire format. It should serialize each of the seven affected request types once with default values and once with every field set, and compare the JSON strings, order included, with what the current classes produce. The empty-string default on `groupid` for both group requests deserves its own assertion, since that is the default most easily lost when shapes are merged.

@@ -12,22 +12,26 @@
         public ZenraTix.Models.ChatSet.ChatSetObj saveinfo { get; set; }
     }
 
-    public class ChatSetInfoRequest
+    /// <summary>
+    /// Shared body shapes. Endpoint requests with the same fields derive from one of these without
+    /// adding members, so every key is declared in one class and keeps its order on the wire.
+    /// </summary>
+    public class ChatSetUserRequest
+    {
+        public string userid { get; set; }
+    }
+
+    public class ChatSetIdRequest
     {
         public string userid { get; set; }
         public string chatsetid { get; set; }
     }
 
-    public class ChatSetListRequest
-    {
-        public string userid { get; set; }
-    }
+    public class ChatSetInfoRequest : ChatSetIdRequest { }
 
-    public class ChatSetDelRequest
-    {
-        public string userid { get; set; }
-        public string chatsetid { get; set; }
-    }
+    public class ChatSetListRequest : ChatSetUserRequest { }
+
+    public class ChatSetDelRequest : ChatSetIdRequest { }
 
     public class ChatSetNewTitleRequest
     {
@@ -35,10 +39,7 @@
         public string chatset_type { get; set; }
     }
 
-    public class ChatSetGroupNewInfoRequest
-    {
-        public string userid { get; set; }
-    }
+    public class ChatSetGroupNewInfoRequest : ChatSetUserRequest { }
 
     public class ChatSetGroupInfoRequest
     {
@@ -58,22 +59,17 @@
         public int chatsetgroup_inx { get; set; } = 1;
     }
 
-    public class DelChatSetGroupInfoRequest
+    public class ChatSetGroupIdRequest
     {
         public string userid { get; set; }
         public string groupid { get; set; } = string.Empty;
     }
 
-    public class ChatSetGroupListRequest
-    {
-        public string userid { get; set; }
-    }
+    public class DelChatSetGroupInfoRequest : ChatSetGroupIdRequest { }
 
-    public class GetChatSetGroupInfoRequest
-    {
-        public string userid { get; set; }
-        public string groupid { get; set; } = string.Empty;
-    }
+    public class ChatSetGroupListRequest : ChatSetUserRequest { }
+
+    public class GetChatSetGroupInfoRequest : ChatSetGroupIdRequest { }
 
     public class GetChatsetChgGroupComboxStoreRequest
     {
